The FreeCell tests never actually move more than one card. They ask whether a two-card run may be lifted, but nothing checks that it lands on another column in the right order, that a single undo brings it back, or that a free cell refuses it. Checks after a move or an undo also look at only a pile or two, so damage elsewhere in the columns or cells would pass. Cover run moves, compare all columns and free cells after moves, refusals and undos, and check the lifting limit as each cell fills, keeping every existing check.

The header of this test class promises that undo reverses a move and that the number of cards lifted together depends on the free cells left. The assertions behind those promises are thinner than they sound. The run test stops at CanPickUp, which is only a question put to the game. No run is carried from one column to another, so the part of FreeCell most likely to go wrong, shifting several cards at once, is asked about but never performed.

The second weakness is what gets looked at after a move. In the free-cell test a card leaves column 0 for Cell(0), a second card from column 1 is refused, and the next check reads only Cell(0). After the undo, the checks read Cell(0) and index 6 of column 0. Those are the obvious places, but the claim under test is that nothing else moves either, and column 1, which takes part in the refused move, is never read again in those lines.

A concrete case shows the gap. Suppose a faulty TryMove takes the card off column 1 before it finds Cell(0) occupied, then returns false. Under the present lines the refusal is seen as false, Cell(0) still holds exactly the first card, and the undo puts index 6 of column 0 back. Those assertions pass with column 1 one card short. With a copy of the columns and cells taken right after the first move and compared right after the refusal, column 1 has six cards where the copy has seven, and the test fails at the line that matters.

I therefore want a way to capture the board and compare it as a value. A nested list of ints does this well: one inner list per column, then one per free cell. Assert.Equal in xUnit compares nested collections by their elements, so no custom comparer is needed. The inner lists have to be real copies, because GetCards returns an IReadOnlyList that may well be a view of the live pile, and comparing a live view with itself would prove nothing.

I leave the foundations out of the copy. None of the moves I compare sends a card to one, and a card that strayed there would be missing from its column or cell, so the comparison would still notice. That also saves me from writing down how many foundations there are, for which these lines offer no constant, whereas ColumnCount and CellCount are already used here.

The colour-and-rank rule is currently written out twice, once in the column test with top and card, and once in the run search with upper and lower. The new run test would need it twice more, first to recognise the run and then to find a column that accepts it. Four spellings of one rule invite a swapped operand in one of them, so I give it one home in the test class. It still works from IsRed and GetRank only, so the expected answer stays independent of CanMove, which is the quality the column test depends on.

The argument order deserves care, because the rule is not symmetric. A black seven may lie on a red eight, but not the other way round. I take the lower card first and the upper card second, so in the column test the moving card comes first and the target's last card second. For a red eight as target and a black seven moving, the old condition compares 7 with 8 - 1 and gives true, and the shared rule does the same. Swapped, it compares 8 with 7 - 1 and gives false, as before.

For the run move I need a position where it is legal. Hard-coding a deal number would mean knowing its layout, so I follow the search idea the run test already uses: try deals from 1 upward until one fits. Here the condition is stronger, since a column must end in a two-card run and the upper card of that run must also fit on the last card of another column. Deals like that are less common, but hardly rare, so the search should stay short.

The search walks every pair of columns with one counter, which avoids a second nested loop carrying its own stop condition. A column paired with itself needs no special guard. The target's last card is then the run's own lower card, and the upper card is one rank higher than it, not one rank lower, so the rule refuses the pair. The loop stops as soon as a target is set, and the source index still belongs to that same pair.

Before the legal move, the new test offers the run to an empty free cell. A cell holds one card, so TryMove must say no, and the board must equal the deal afterwards. That is a different refusal from the occupied cell in the existing test: here the cell has room and the move is wrong only because two cards are offered. Code that checks just for an empty cell would accept it.

The expected board after the legal move is built from a second copy by plain list work: the last two cards of the source are appended to the target and then removed from the source. If a red nine ends the target and the run is a black eight with a red seven on it, the target must end nine, eight, seven. A game that moves cards one at a time and reverses them would end nine, seven, eight. The present lines have nothing to say about that, and the new comparison rejects it.

Undo is then called once. One call to TryMove is one move for the player, so one undo has to bring both cards back and leave CanUndo false. If the history kept a record per card instead, the first undo would return only part of the run and the board would differ from the deal. This is the behaviour I most want pinned, and it fits the existing comment that CanUndo is false once the only move has been undone.

The run test also gets sharper in the middle. Today it checks the pair with every cell open and again with every cell filled, so a game that loses the pair after the first filled cell passes. While one cell remains open there is still room for two cards, so the pair should be liftable until the last cell goes. Checking after each fill that the answer equals cell < CellCount says exactly that. If CellCount is four, the expected answers are true, true, true, false. Because cell is advanced inside the TryMove call, the assertion belongs after it and reads the number of cells already filled.

Everything here relies on members the tests already call, plus ordinary List methods, and System.Collections.Generic is already imported. The existing assertions all stay, including the narrow ones on the free cell and on column 0, since they give a clearer message when the simple case breaks. The header comment gains a sentence about runs moving and being undone as one, so that it still describes what the class covers. The game itself should need no change unless it breaks one of these rules, and in that case a failure here is the useful result.

@@ -1,8 +1,9 @@
 /*
  * Tests FreeCellGame's dealing and move rules. Numbered deals repeat exactly, a free cell holds
  * one card, and undo reverses a move. Columns accept only the opposite colour one rank lower, and
- * how many cards can be lifted together depends on the free cells left. Cards are the ints built
- * by Card, and piles are named through FreeCellPile's Column, Cell and Foundation.
+ * how many cards can be lifted together depends on the free cells left. A run moves, and is undone,
+ * as one. Cards are the ints built by Card, and piles are named through FreeCellPile's Column, Cell
+ * and Foundation.
  */
 using System.Collections.Generic;
 using InternetCafeIdle;
@@ -21,6 +22,36 @@
             return suit * SolitaireCard.RanksPerSuit + rank - 1;
         }
 
+        /// <summary>
+        /// The column rule: lower may lie on upper when their colours differ and lower is one rank
+        /// below.
+        /// </summary>
+        private static bool StacksOn(int lower, int upper)
+        {
+            return SolitaireCard.IsRed(upper) != SolitaireCard.IsRed(lower)
+                && SolitaireCard.GetRank(lower) == SolitaireCard.GetRank(upper) - 1;
+        }
+
+        /// <summary>
+        /// Copies every column and then every free cell, so the board can be compared with a later
+        /// one.
+        /// </summary>
+        private static List<List<int>> Snapshot(FreeCellGame game)
+        {
+            var piles = new List<List<int>>();
+            for (int column = 0; column < FreeCellGame.ColumnCount; column++)
+            {
+                piles.Add(new List<int>(game.GetCards(FreeCellPile.Column(column))));
+            }
+
+            for (int cell = 0; cell < FreeCellGame.CellCount; cell++)
+            {
+                piles.Add(new List<int>(game.GetCards(FreeCellPile.Cell(cell))));
+            }
+
+            return piles;
+        }
+
         [Fact]
         public void NumberedDealLaysOutTheSameFiftyTwoCardsEveryTime()
         {
@@ -56,11 +87,14 @@
             FreeCellPile column0 = FreeCellPile.Column(0);
             FreeCellPile column1 = FreeCellPile.Column(1);
             int top = game.GetCards(column0)[6];
+            List<List<int>> dealt = Snapshot(game);
 
             Assert.True(game.TryMove(column0, 6, FreeCellPile.Cell(0)));
+            List<List<int>> moved = Snapshot(game);
             // Index 6 is also the last card of the seven-card second column; it is refused because
             // the cell already holds a card.
             Assert.False(game.TryMove(column1, 6, FreeCellPile.Cell(0)));
+            Assert.Equal(moved, Snapshot(game));
             Assert.Equal(new[] { top }, game.GetCards(FreeCellPile.Cell(0)));
             // Foundation cards cannot be picked up, a cell card can.
             Assert.True(game.CanPickUp(FreeCellPile.Cell(0), 0));
@@ -68,6 +102,7 @@
             Assert.True(game.Undo());
             Assert.Empty(game.GetCards(FreeCellPile.Cell(0)));
             Assert.Equal(top, game.GetCards(column0)[6]);
+            Assert.Equal(dealt, Snapshot(game));
             Assert.False(game.CanUndo);
             // A Version of 2 fits one bump for the accepted move and one for the undo. CanUndo is
             // false once the only move has been undone.
@@ -88,10 +123,7 @@
                 for (int to = 0; to < FreeCellGame.ColumnCount; to++)
                 {
                     IReadOnlyList<int> target = game.GetCards(FreeCellPile.Column(to));
-                    int top = target[target.Count - 1];
-                    bool expected = from != to
-                        && SolitaireCard.IsRed(top) != SolitaireCard.IsRed(card)
-                        && SolitaireCard.GetRank(card) == SolitaireCard.GetRank(top) - 1;
+                    bool expected = from != to && StacksOn(card, target[target.Count - 1]);
                     Assert.Equal(expected, game.CanMove(FreeCellPile.Column(from), source.Count - 1, FreeCellPile.Column(to)));
                 }
 
@@ -115,10 +147,7 @@
                 for (int column = 0; column < FreeCellGame.ColumnCount && runColumn < 0; column++)
                 {
                     IReadOnlyList<int> cards = game.GetCards(FreeCellPile.Column(column));
-                    int upper = cards[cards.Count - 2];
-                    int lower = cards[cards.Count - 1];
-                    if (SolitaireCard.IsRed(upper) != SolitaireCard.IsRed(lower)
-                        && SolitaireCard.GetRank(lower) == SolitaireCard.GetRank(upper) - 1)
+                    if (StacksOn(cards[cards.Count - 1], cards[cards.Count - 2]))
                     {
                         runColumn = column;
                     }
@@ -143,6 +172,9 @@
 
                 FreeCellPile source = FreeCellPile.Column(column);
                 Assert.True(game.TryMove(source, game.GetCards(source).Count - 1, FreeCellPile.Cell(cell++)));
+                // One open cell is enough for two cards, so the run stays liftable until the last
+                // cell is filled.
+                Assert.Equal(cell < FreeCellGame.CellCount, game.CanPickUp(pile, runStart));
             }
 
             // With no free cell left, only the bottom card can be lifted, so lifting from the
@@ -150,5 +182,49 @@
             Assert.False(game.CanPickUp(pile, runStart));
             Assert.True(game.CanPickUp(pile, runStart + 1));
         }
+
+        [Fact]
+        public void RunMovesAndComesBackAsOne()
+        {
+            // The first deal where a column ends in a two-card run that fits on another column.
+            FreeCellGame game = null;
+            int from = -1;
+            int to = -1;
+            for (int deal = 1; to < 0; deal++)
+            {
+                game = new FreeCellGame(deal);
+                List<List<int>> piles = Snapshot(game);
+                // Each value of pair stands for one source column and one target column.
+                for (int pair = 0; pair < FreeCellGame.ColumnCount * FreeCellGame.ColumnCount && to < 0; pair++)
+                {
+                    from = pair / FreeCellGame.ColumnCount;
+                    List<int> source = piles[from];
+                    List<int> target = piles[pair % FreeCellGame.ColumnCount];
+                    int upper = source[source.Count - 2];
+                    if (StacksOn(source[source.Count - 1], upper) && StacksOn(upper, target[target.Count - 1]))
+                    {
+                        to = pair % FreeCellGame.ColumnCount;
+                    }
+                }
+            }
+
+            List<List<int>> dealt = Snapshot(game);
+            List<List<int>> expected = Snapshot(game);
+            int start = expected[from].Count - 2;
+            expected[to].AddRange(expected[from].GetRange(start, 2));
+            expected[from].RemoveRange(start, 2);
+
+            // An empty free cell still has no room for two cards.
+            Assert.False(game.TryMove(FreeCellPile.Column(from), start, FreeCellPile.Cell(0)));
+            Assert.Equal(dealt, Snapshot(game));
+
+            Assert.True(game.TryMove(FreeCellPile.Column(from), start, FreeCellPile.Column(to)));
+            Assert.Equal(expected, Snapshot(game));
+
+            // A single undo returns both cards.
+            Assert.True(game.Undo());
+            Assert.Equal(dealt, Snapshot(game));
+            Assert.False(game.CanUndo);
+        }
     }
 }
